The tests for the shared helper methods check each helper with one or two hand-picked inputs. XML and binary serialization are only tried with a single filter. Compression is only tried on highly repetitive text. Phone masking leaves bare ten-digit numbers, short extensions and re-masking an already masked number untested. Repeated configuration writes to the same endpoint are never checked for duplicates. InvokeMethod is never shown to run more than once. Widen these tests so that regressions in these everyday paths are caught, without loosening any existing check.

The test class exercises the static helpers one at a time, and each test pins a single happy path plus, in a few places, one failure path. The XML test serializes one filter with the value "7" and checks that truncated XML gives a fresh object. The binary test stores the int 42. The data contract test stores the name "ims". Each of these shows that a round trip works for one value. None of them shows that the helpers keep values the serializer has to work harder on: text with markup characters, a null payload, or non-ASCII text.

For XML I want several filters in one test: both filter names the constants already provide, and one value containing an ampersand and angle brackets. If SerializeObjectToXML ever builds its output by concatenation instead of going through a real serializer, that value breaks the round trip or the parse. Looping over an array of DashboardFilter objects keeps this one readable test. A theory with InlineData would need the filter names as compile-time constants, and I would rather not depend on how Constants declares them. FilterValue is typed as object, so I compare with Assert.Equal on the two values. For strings that is an ordinary equality check.

Compression is only tested on the phrase "backup log line " repeated 200 times, 3200 bytes. The size assertion there is fine, but it means Decompress has never been fed the output of data that does not compress. That output is where block boundaries and stored blocks show up. I add a round trip of the 256 distinct byte values, 0 to 255 once each, and one of a single byte. I leave out the size check on purpose, because incompressible input can legitimately grow. An empty array would be a natural third case, but I do not know how Compress treats it, so I leave it alone rather than guess.

The binary test keeps an int. The binary test comment says FilterValue holds a string in the XML test, so the binary path has never carried a string or a null. A new fact stores "7" and then a filter with FilterValue explicitly null, and checks the name and the null come back. I set null explicitly so the test does not rely on whatever the DashboardFilter constructor defaults to.

The data contract test already shows that garbage bytes give a new Contract with a null Name. So a null-name round trip could not tell success from the fallback, and I do not use it. Instead I round-trip an accented, non-ASCII name and a 5000-character name. Both are clearly distinguishable from the fallback object. Between them they catch encoding mistakes and any fixed-size buffer in the byte conversion.

The phone masking theory is the most rule-like part of the file. Its summary spells out the rules: eleven digits starting with 1 lose the 1, seven digits come back bare, and digits beyond ten follow an x, at most six of them. The present cases cover the eleven-digit form with punctuation, a seven-digit number with a dash, two extra digits, nine extra digits and the empty string. Several cases that follow directly from those rules are missing. There is no bare ten-digit number, so "5551234567" should give "(555)123-4567". There is no eleven-digit number without punctuation, so "15551234567" should also give "(555)123-4567". There is no seven-digit number with a space, so "555 1234" should give "5551234". There is no extension of exactly three digits, so "5551234567123" should give "(555)123-4567x123".

The case I care most about is masking an already masked value. Today nothing says what "(555)123-4567x89" becomes. The first existing case shows that parentheses, spaces and dashes are dropped before the digits are counted. Assuming the x is dropped the same way, the digits are 555123456789, twelve of them, the same as the existing "555123456789" case, which gives "(555)123-4567x89". So masking should be idempotent, and I add that case together with the plain "(555)123-4567". This matters in practice because a value shown in a form is likely to be saved and masked again. I extend the summary to say that masked input comes back unchanged, so the comment keeps describing the cases beneath it.

I avoid eleven-digit inputs that do not start with 1, such as a masked number with a one-digit extension. The comment gives no rule for those, and a test should not invent one.

The formatting test checks RemoveNonDigitValues only on input that still has digits, and ProcessStringWithLimitedLength only when it has to cut. I add a string with no digits at all, which must give string.Empty. I add "ext. 12", which must give "12". I add a string exactly as long as the limit, "abc" with limit 3, which must come back whole. I also check that RemovePhoneFormatting leaves an already bare "5551234567" alone. I do not test a string shorter than the limit. The name suggests that is handled, but a plain Substring would throw, and I am not certain which the method does.

The WCF test writes three endpoints and reads the file back through ConfigurationManager. It checks the Login address and the Orders address, but for Invoice only the contract. Since the addresses follow the pattern net.tcp://host:port/Name/, I also assert "net.tcp://server2:8002/Invoice/" for the Invoice endpoint, so a wrong port or path for a newly added endpoint is caught.

Separately, the test name promises that an existing endpoint is updated. But each name is written only once in that test, so writing the same name twice could append a second element and the existing test would still only pass or fail by accident. A new fact writes NetTcpBinding_ILogin with server3:8010 and then with server4:8011. It then filters the reopened endpoints by that name, uses Assert.Single to require exactly one, and checks the address is "net.tcp://server4:8011/Login/". Because the existing test writes server1:8000 before it reads, and parallelization is disabled for the assembly, the two tests do not disturb each other whichever runs first.

The InvokeMethod test proves that the no-handle case and the AllowInvoke false case are skipped, and that the allowed call runs, giving a count of 1. It does not show that repeated allowed calls each run, or that the method runs when the handle already exists before the first call. A new fact creates the handle up front by reading control.Handle, sets AllowInvoke to true, calls twice and expects 2. It leaves AllowInvoke true, matching what the existing test leaves behind. The existing test already depends on the call completing before the using block ends, so counting right after it is safe here too.

None of these tests touch production code, and no existing assertion changes. The only comment I change is the MaskPhoneNumber summary, which gains one sentence about re-masking. The WCF additions reuse the same ServiceModelSectionGroup lookup the file already performs. Assert.Single and Enumerable.Where come from xUnit and System.Linq, which the file already imports, so no new using directive is needed.

@@ -34,6 +34,24 @@
         }
 
         [Fact]
+        public void XmlRoundTripKeepsEveryFilterNameAndValue()
+        {
+            // The last value holds characters that XML has to escape.
+            var filters = new[]
+            {
+                new DashboardFilter { FilterName = Constants.FilterDays, FilterValue = "30" },
+                new DashboardFilter { FilterName = Constants.FilterCarrier, FilterValue = "carrier one" },
+                new DashboardFilter { FilterName = Constants.FilterCarrier, FilterValue = "a & b <c>" }
+            };
+            foreach (var filter in filters)
+            {
+                var back = Methods.DeserializeXMLToObject<DashboardFilter>(Methods.SerializeObjectToXML(filter));
+                Assert.Equal(filter.FilterName, back.FilterName);
+                Assert.Equal(filter.FilterValue, back.FilterValue);
+            }
+        }
+
+        [Fact]
         public void CompressAndDecompress()
         {
             // The input is the 16-byte phrase repeated 200 times, or 3200 bytes; the repetition is
@@ -45,6 +63,17 @@
         }
 
         [Fact]
+        public void CompressAndDecompressRoundTripBytesThatDoNotRepeat()
+        {
+            // Every byte value appears once, so there is no repetition to exploit; only the round
+            // trip is checked here, not the size.
+            var data = Enumerable.Range(0, 256).Select(i => (byte) i).ToArray();
+            Assert.Equal(data, Methods.Decompress(Methods.Compress(data)));
+            var single = new byte[] { 42 };
+            Assert.Equal(single, Methods.Decompress(Methods.Compress(single)));
+        }
+
+        [Fact]
         public void BinaryRoundTrip()
         {
             // FilterValue holds an int here and a string in the XML test, and the binary round
@@ -56,6 +85,19 @@
         }
 
         [Fact]
+        public void BinaryRoundTripKeepsStringAndNullValues()
+        {
+            var text = new DashboardFilter { FilterName = Constants.FilterDays, FilterValue = "7" };
+            var back = (DashboardFilter) Methods.DeserializeByteArrayToObject(Methods.SerializeObjectToByteArray(text));
+            Assert.Equal("7", back.FilterValue);
+
+            var none = new DashboardFilter { FilterName = Constants.FilterCarrier, FilterValue = null };
+            back = (DashboardFilter) Methods.DeserializeByteArrayToObject(Methods.SerializeObjectToByteArray(none));
+            Assert.Equal(Constants.FilterCarrier, back.FilterName);
+            Assert.Null(back.FilterValue);
+        }
+
+        [Fact]
         public void DataContractRoundTripAndUnreadableBytesGiveANewInstance()
         {
             var bytes = Methods.SerializeDataContractObjectToByteArray(new Contract { Name = "ims" });
@@ -67,15 +109,33 @@
             Assert.Null(Assert.IsType<Contract>(fresh).Name);
         }
 
+        [Fact]
+        public void DataContractRoundTripKeepsNonAsciiAndLongNames()
+        {
+            // Neither name can be mistaken for the new Contract that unreadable bytes give.
+            foreach (var name in new[] { "Café über", new string('x', 5000) })
+            {
+                var bytes = Methods.SerializeDataContractObjectToByteArray(new Contract { Name = name });
+                var back = Methods.DeserializeDataContractByteArrayToObject(typeof(Contract), bytes);
+                Assert.Equal(name, Assert.IsType<Contract>(back).Name);
+            }
+        }
+
         /// <summary>
         /// Eleven digits starting with 1 lose the 1; seven digits come back bare. Digits beyond ten
         /// follow an x, at most six of them: 5551234567123456789 has nine extra digits and keeps
-        /// 123456.
+        /// 123456. A number that is already masked comes back unchanged.
         /// </summary>
         [Theory]
         [InlineData("1 (555) 123-4567", "(555)123-4567")]
+        [InlineData("15551234567", "(555)123-4567")]
+        [InlineData("5551234567", "(555)123-4567")]
+        [InlineData("(555)123-4567", "(555)123-4567")]
         [InlineData("555-1234", "5551234")]
+        [InlineData("555 1234", "5551234")]
         [InlineData("555123456789", "(555)123-4567x89")]
+        [InlineData("(555)123-4567x89", "(555)123-4567x89")]
+        [InlineData("5551234567123", "(555)123-4567x123")]
         [InlineData("5551234567123456789", "(555)123-4567x123456")]
         [InlineData("", "")]
         public void MaskPhoneNumber(string phoneNumber, string masked)
@@ -90,6 +150,13 @@
             // Plus sign, parentheses, space and dots are all stripped, leaving only the digits.
             Assert.Equal("5551234567", Methods.RemoveNonDigitValues("+(555) 123.4567"));
             Assert.Equal("abc", Methods.ProcessStringWithLimitedLength("abcdef", 3));
+            // A number without formatting is left as it is.
+            Assert.Equal("5551234567", Methods.RemovePhoneFormatting("5551234567"));
+            // Text without any digit leaves nothing; letters and dots around digits are dropped.
+            Assert.Equal(string.Empty, Methods.RemoveNonDigitValues("no digits"));
+            Assert.Equal("12", Methods.RemoveNonDigitValues("ext. 12"));
+            // A string exactly as long as the limit is kept whole.
+            Assert.Equal("abc", Methods.ProcessStringWithLimitedLength("abc", 3));
         }
 
         [Fact]
@@ -121,6 +188,21 @@
             Assert.Equal("OrdersProxy.IOrders", added.Contract);
             Assert.Equal("NetTcpBinding_StreamBinding", added.BindingConfiguration);
             Assert.Equal("InvoiceProxy.IInvoice", endpoints["NetTcpBinding_IInvoice"].Contract);
+            Assert.Equal("net.tcp://server2:8002/Invoice/", endpoints["NetTcpBinding_IInvoice"].Address.ToString());
+        }
+
+        [Fact]
+        public void WriteWCFConfigSettingTwiceKeepsOneEndpointWithTheLastAddress()
+        {
+            Methods.WriteWCFConfigSetting("NetTcpBinding_ILogin", "server3", 8010);
+            Methods.WriteWCFConfigSetting("NetTcpBinding_ILogin", "server4", 8011);
+
+            // A second write to the same name must update the endpoint, not add another one.
+            var logins = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None))
+                                                 .Client.Endpoints.Cast<ChannelEndpointElement>()
+                                                 .Where(e => e.Name == "NetTcpBinding_ILogin").ToList();
+            var login = Assert.Single(logins);
+            Assert.Equal("net.tcp://server4:8011/Login/", login.Address.ToString());
         }
 
         [Fact]
@@ -144,5 +226,22 @@
             }
             Assert.Equal(1, runs);
         }
+
+        [Fact]
+        public void InvokeMethodRunsEveryAllowedCallOnceTheHandleExists()
+        {
+            var runs = 0;
+            Action run = () => runs++;
+            using (var control = new Control())
+            {
+                // The handle is created before the first call, so both allowed calls run;
+                // AllowInvoke is left true afterwards.
+                Assert.NotEqual(IntPtr.Zero, control.Handle);
+                Constants.AllowInvoke = true;
+                Methods.InvokeMethod(run, control);
+                Methods.InvokeMethod(run, control);
+            }
+            Assert.Equal(2, runs);
+        }
     }
 }
